The jumping minigame only works once per visit to the map. After a player leaves through the exit, both the exit and the model stay hidden, so going back in through the entrance starts the mode again with no exit to finish it. The easier layout earned by repeated deaths is also only put in place when the object is disabled, so a second run in the same visit ignores it.

Every pass through the entrance should start a run that can be finished and that reflects the deaths counted so far. The model should be back once a run ends.

The entrance callback treats every pass the same way: it puts the player at the position of _Tsf_Model, calls F_开始马楼跳跳跳 and hides the model. Nothing there looks at whether the exit is available. That is fine for the first run after an enable, because the exit is showing by then, but it is an assumption and not something the callback ensures.

The exit callback breaks that assumption. It hides _出口 so that it fires once, and its own comment says it comes back in OnEnable. If the player finishes a run and walks back to the entrance without the object being disabled in between, the mode starts again while the exit is still inactive. An inactive trigger reports nothing, so F_开始下地狱100层 is never reached from there and the second run has no regular end.

The model has the same weakness from the other side. The entrance hides it and the exit callback does not bring it back, so after a finished run the starting spot is empty for the rest of the visit. The player would still snap to its position, since an inactive Transform keeps one, but there is nothing to see. Whether the entrance trigger sits underneath the model in the scene still has to be checked; if it does, showing the model again is also what makes another run reachable at all.

The third part is the help for struggling players. The thresholds are read only in the block that runs on disable. Take a visit that begins with the default layout, where the player collects 30 deaths and then enters again. The count is past _小保底, which is 25 by default, yet the end point, teleport point, right boundary and collider stand exactly where they were. The help arrives only after the object has been switched off, which is late for someone who is retrying right now.

All three come from one cause: preparation for a run is tied to the enable and disable cycle, while a run is really bounded by the entrance and the exit. So I want the entrance to prepare the course and the exit to put the model back. I add F_准备新一轮, which applies the earned layout and shows the exit, and the entrance calls it before it moves the player. The exit callback shows the model and then hides itself as it does now.

An obvious alternative is to stop hiding the exit. That would cure the dead end, but the hiding is there on purpose so the callback does not fire repeatedly when the player lingers around the trigger. Keeping it and reopening the exit at the next entrance preserves one firing per run. Another option is to ignore the entrance while a run is active. I avoid that because a death may well lead the player back through the entrance, and a flag that only the exit clears would then lock them out. Without a guard, a repeated pass mid-run still repositions the player as it does today.

I also consider applying the easier layout directly when a death is counted. That would move the teleport point and the right boundary in the middle of a run, probably at the very moment the player is being put back. Doing it at the entrance is calmer: the layout changes only as a run begins, and the player is then placed at the model's position.

The block on disable holds the same four assignments twice, differing only in which easier marker the shift is measured from. Since the entrance now needs this logic too, I move it into F_应用保底, which first picks the marker and then computes one shift. The larger threshold is still tested first, both comparisons stay at greater or equal, and a count below _小保底 returns without touching any position. The disable path keeps calling it, so a player who leaves without entering again finds the eased course next time, as before.

Calling it more often is safe because each target is computed from its default marker, not from its current position. Suppose the default collider marker is at x 100, the easy one at 90 and the default end point at 104. With 30 deaths the shift is -10 and the end point goes to 94, and a second call with the same count gives 94 again. If the count later reaches 50 and the easier marker is at 80, the shift is -20 and the end point goes to 84, not 74. The cast through Vector2 stays, so a z difference between markers is still dropped.

Following the failing sequence through: enter, exit, enter. Under the present lines the exit is active, then inactive, then still inactive, and the model is hidden from the first entry onward. Under the new lines the exit is active, inactive and active again, while the model is hidden, shown and hidden. With 30 deaths before the second entry, the end point in the example is at 104 today and at 94 afterwards.

The death count itself stays as it is. It already adds up without being reset, and that is what lets a later run in the same visit benefit from earlier deaths, so I say so in its comment. The header and the exit comment need correcting too, since they tie the easing to disable and the exit to one firing per enable. I know of a minigame test that looks this component up by type, and nothing about the class name or its public fields changes for it.

A test should drive entrance, exit and entrance within one enable and check that the exit is active and the model hidden after the second entry, and that the model is visible between the runs. For the layout it should cover 24, 25, 49 and 50 deaths with the default thresholds, expecting no shift, the easy shift twice and the easier shift. Entering twice at the same count should leave all four positions unchanged, which pins down that shifts do not accumulate.

@@ -1,9 +1,10 @@
 /*
  * The entrance trigger moves the player to the model's spot, switches them into this mode and
- * hides the model. Leaving through the exit hides it, changes the player's mode and, a frame
- * later, shows a dialog whose callback grants a chest once. Deaths from the death zone are
- * counted, and on disable the end point, teleport point, right boundary and its collider are moved
- * to easier positions once deaths reach _小保底 or _大保底.
+ * hides the model. Each entrance also shows the exit again. Leaving through the exit hides it,
+ * brings the model back, changes the player's mode and, a frame later, shows a dialog whose
+ * callback grants a chest once. Deaths from the death zone are counted, and at each entrance and
+ * on disable the end point, teleport point, right boundary and its collider are moved to easier
+ * positions once deaths reach _小保底 or _大保底.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Nothing here resets this count, so it keeps adding up across enable and disable cycles.
+    /// It also spans the runs of one visit, so a later run is eased by the deaths of earlier ones.
     /// </summary>
     int _本场景中玩家死亡次数;
 
@@ -51,6 +53,9 @@
         {
             if (co.TryGetComponent(out PlayerController pc))
             {
+                // Before the player is placed, so the course is settled when the run begins.
+                F_准备新一轮();
+
                 pc.F_SetPos(_Tsf_Model.position);
 
                 pc.F_开始马楼跳跳跳();
@@ -68,7 +73,11 @@
         {
             if (co.TryGetComponent(out PlayerController pc))
             {
-                // The exit hides itself so it fires once per enable; OnEnable shows it again.
+                // The model returns to its spot, so another run can start in the same visit.
+                _Tsf_Model.gameObject.SetActive(true);
+
+                // The exit hides itself so it fires once per run; the next entrance or OnEnable
+                // shows it again.
                 _出口.gameObject.SetActive(false);
                 pc.F_开始下地狱100层();
 
@@ -82,6 +91,17 @@
         };
     }
 
+    /// <summary>
+    /// Makes the course ready for a run, whether or not one was already finished in this visit.
+    /// </summary>
+    void F_准备新一轮()
+    {
+        F_应用保底();
+
+        // A finished run leaves the exit hidden; without it this run could not end.
+        _出口.gameObject.SetActive(true);
+    }
+
     IEnumerator Cor_延迟对话()
     {
         yield return null;
@@ -144,34 +164,44 @@
 
 
 
-        // The larger threshold is checked first, so at most one shift applies: 50 or more deaths
-        // use the easier position, 25 to 49 the easy one.
-        if(_本场景中玩家死亡次数 >= _大保底)
+        // The next enable then shows the eased course even before the entrance is used.
+        F_应用保底();
+    }
+
+    /// <summary>
+    /// Moves the end point, teleport point, right boundary and its collider to the positions the
+    /// death count has earned. Below _小保底 nothing moves.
+    /// </summary>
+    void F_应用保底()
+    {
+        Transform tsf_简单位置;
+
+        // The larger threshold is checked first, so only one position is picked: by default 50 or
+        // more deaths use the easier position, 25 to 49 the easy one.
+        if (_本场景中玩家死亡次数 >= _大保底)
         {
             //大保底
-
-            Vector3 diff = (Vector3)(Vector2)(_Tsf_右边界碰撞简单位置_更简单.position - _Tsf_默认右边界碰撞位置.position);
-
-            // Each target is set from its default plus the shift, so repeated disables don't
-            // stack; e.g. default collider x 100 and easier x 80 give -20, moving all four 20
-            // left. The Vector2 cast drops any z difference.
-            _Tsf_终点.position = _Tsf_默认终点位置.position + diff;
-            _Tsf_传送点.position = _Tsf_默认传送点位置.position + diff;
-            _Tsf_右边界.position = _Tsf_默认右边界位置.position + diff;
-            _Tsf_右边界碰撞.position = _Tsf_默认右边界碰撞位置.position + diff;
+            tsf_简单位置 = _Tsf_右边界碰撞简单位置_更简单;
         }
         else if (_本场景中玩家死亡次数 >= _小保底)
         {
             //小保底
-
-            Vector3 diff = (Vector3)(Vector2)(_Tsf_右边界碰撞简单位置.position - _Tsf_默认右边界碰撞位置.position);
-
-            // Same shift, taken from the easy position.
-            _Tsf_终点.position = _Tsf_默认终点位置.position + diff;
-            _Tsf_传送点.position = _Tsf_默认传送点位置.position + diff;
-            _Tsf_右边界.position = _Tsf_默认右边界位置.position + diff;
-            _Tsf_右边界碰撞.position = _Tsf_默认右边界碰撞位置.position + diff;
-        }
+            tsf_简单位置 = _Tsf_右边界碰撞简单位置;
+        }
+        else
+        {
+            return;
+        }
+
+        Vector3 diff = (Vector3)(Vector2)(tsf_简单位置.position - _Tsf_默认右边界碰撞位置.position);
+
+        // Each target is set from its default plus the shift, so repeated calls don't stack; e.g.
+        // default collider x 100 and easier x 80 give -20, moving all four 20 left. The Vector2
+        // cast drops any z difference.
+        _Tsf_终点.position = _Tsf_默认终点位置.position + diff;
+        _Tsf_传送点.position = _Tsf_默认传送点位置.position + diff;
+        _Tsf_右边界.position = _Tsf_默认右边界位置.position + diff;
+        _Tsf_右边界碰撞.position = _Tsf_默认右边界碰撞位置.position + diff;
     }
 
     public void F_玩家离开()
